When the daily video chest window opens, the progress bar and its count are already at their final values before the window has faded in, so the player never sees progress being made. While the chest is still counting, the bar and count should climb together from zero once the window has appeared. A chest that has reached its target should look as it does today, and closing early must stay safe.

Today Init works out the capped count, writes the label as count over limit and assigns the ratio straight to VideoBoxProgress.fillAmount. OnEnter comes before the enter animation, so all of this happens while the canvas group is about to fade up from nothing. When the player can finally see the bar, it is already standing still. The values are right, but this state of the window exists to show how far along the player is, and it passes up the one moment when that could be felt.

I want the climb to begin in OnDidEnter, because the enter animation waits for its fade to complete and that hook follows it. Starting it from Init with a delay would also work, but it would repeat the fade's length in a second place and drift if someone retimes the fade. Waiting for the climb inside EnterAnimatoion is worse, since interactable only becomes true in OnDidEnter and the player would be locked out for longer. I know a scripted run that clicks this window's close control and then waits one second, so the window should accept input as early as it does now.

The label and the fill should come from a single tweened number, so that they cannot disagree halfway. ShowProgress takes that number, divides it by the limit for the bar and rounds it for the text. Take 3 views against a limit of 5: the present lines give "3/5" and a fill of 0.6 at once, whereas the new ones give "0/5" and an empty bar in Init, then reach "3/5" and 0.6 after 0.4 seconds of climbing. With 7 views against 5 the count is capped to 5, the open button applies, and ShowProgress writes "5/5" and a full fill immediately, exactly as before. With no views there is nothing to climb, so the tween is skipped and "0/5" stands.

The tween outlives the call that starts it, which matters if the window closes within those 0.4 seconds: the setter would go on writing to a Text and an Image that are probably destroyed soon afterwards. OnExit therefore kills it. A pause does not need the same treatment, because the objects still exist and the bar can simply finish behind whatever covers it. OnDidEnter checks ProgressObj.activeSelf, so the open and collected states never start a climb, and a count left from an earlier entry cannot trigger one either.

A test should pin the resting values: for 3 of 5, the label reads "3/5" and the fill is 0.6 once the climb is over, and both are at zero straight after Init. It should also check that a count at the limit is full without any wait, and that closing during the climb leaves no tween running. Anything that reads the label the instant the window opens would now see zero, so such a check has to wait for the climb to finish.

@@ -88,8 +88,30 @@
         yield return canvasGroup.DOFade(1, 0.3f).SetEase(Ease.Linear).WaitForCompletion();
     }
 
+    /// <summary>
+    /// Seconds the progress bar takes to climb from empty to the current count.
+    /// </summary>
+    const float ProgressFillTime = 0.4f;
+    int progressCount, progressLimit;
+    Tween progressTween;
+
+    /// <summary>
+    /// Writes the bar and its label from one value, so both stay in step during the climb.
+    /// </summary>
+    void ShowProgress(float value)
+    {
+        VideoBoxProgressTxt.text = Mathf.RoundToInt(value) + "/" + progressLimit;
+        VideoBoxProgress.fillAmount = value / progressLimit;
+    }
+
     public override void OnDidEnter()
     {
+        // Only the counting state has a visible bar to fill.
+        if (ProgressObj.activeSelf && progressCount > 0)
+        {
+            progressTween = DOTween.To(ShowProgress, 0f, progressCount, ProgressFillTime)
+                .SetEase(Ease.OutQuad);
+        }
         canvasGroup.interactable = true;
     }
 
@@ -106,6 +128,12 @@
 
     public override void OnExit()
     {
+        // The climb may still be running and must not write to a removed window.
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+        }
         canvasGroup.interactable = false;
     }
     public override IEnumerator ExitAnimatoion()
@@ -204,9 +232,10 @@
             // of 0.6.
             int count = InterstitialController.OpData.rewardCount + InterstitialController.OpData.interstitialCount;
             count = count <= limit ? count : limit;
-            VideoBoxProgressTxt.text = count + "/" + limit ;
-            float ratio = (float)count / (float)limit;
-            VideoBoxProgress.fillAmount = ratio;
+            progressCount = count;
+            progressLimit = limit;
+            // Below the limit the bar starts empty and OnDidEnter lets it climb to the count.
+            ShowProgress(count < limit ? 0 : count);
 
             // Reaching the limit shows the open button; otherwise the progress bar remains.
             if(count >= limit)
